When a contract enum value shows up in a log today, it appears as a bare member name or, worse, a bare number. Nothing tells a reader whether that number is a real member. That matters here, because several of these enums have values that are not members: a zero AetherHelperFileType, FileExploreErrorStatus 14 to 19, and ISettingsKey above 10. Such values fail serialization, and the log gives no hint of why the call broke. Callers on both ends need one way to write any of these enums as text that shows its name, its number and whether it is a declared member. They also need a way to check a value before sending it.

This file holds only the WCF contract: eleven enums marked with DataContract and EnumMember, plus the callback and service interfaces. It has no code that turns a value into text. Any log line that includes one of these enums relies on ToString. That prints the member name when the value is declared and just the digits when it is not. A line reading "15" for a FileExploreErrorStatus does not say it falls in the gap between DIRECTORY_EXIST and DROPBOX_INSTANCE. A line reading "FILEEXPLORE_ERR_TIMEOUT" does not give the number, and the number is what the other end and the raw int callback results deal in.

The doc comments already spell out where the traps are. AetherHelperFileType starts at 1, so its default value cannot be serialized. FileExploreErrorStatus has no members from 14 to 19. ISettingsKey ends at 10. Each of these is a case where a value can exist in memory yet fail on the wire. When that happens, the only diagnostic is a serialization fault somewhere inside WCF. A log written before the call should already flag the value as undefined.

I will add a small static class beside the contracts, called AetherContractDiagnostics. It has a generic Describe that returns "NAME (number)" for a declared member and "undefined TypeName (number)" otherwise. It also has IsDeclared, which answers whether a value is a member and so can be sent. Both use Enum.IsDefined, which for these non-flags enums is an exact match against the declared values.

I prefer one generic method to one method per enum. The enums all follow the same pattern, and the list will likely grow, since the ISettingsKey comment already expects an 11th key. I am deliberately not touching the interfaces or the DataContract types. Adding an operation or a member would change the wire contract, and peers must agree on it. A plain static class is never serialized and changes nothing the service or the client exchange. The class lives in this shared assembly because both the service implementation and the desktop client reference it. The desktop side probably logs through its Call helper, which already passes fallbacks such as ILoginStatus.LOGINERR_UNKNOWN and IConnectionStatus.CONERR_UNKNOWN, so both sides can use the same text.

Examples of the two behaviours. Today, FILEEXPLORE_ERR_DIRECTORY_EXIST prints "FILEEXPLORE_ERR_DIRECTORY_EXIST"; with Describe it reads "FILEEXPLORE_ERR_DIRECTORY_EXIST (13)". A FileExploreErrorStatus cast from 15 prints "15" today and "undefined FileExploreErrorStatus (15)" with Describe, and IsDeclared returns false for it. A FileExploreErrorStatus cast from 20 is a member: Describe gives "FILEEXPLORE_ERR_DROPBOX_INSTANCE (20)" and IsDeclared gives true. A default AetherHelperFileType gives "undefined AetherHelperFileType (0)".

On edge cases: the constraint is only "struct", because the project predates enum constraints. So IsDeclared checks typeof(T).IsEnum and throws ArgumentException for any other struct, naming the parameter "value". The number comes from Convert.ToInt64. That covers every enum here, since all are int-based, and it would also cover a future long-based one. Enum.IsDefined does not throw for an out-of-range value of the right enum type, so undefined values never raise an exception inside a logging path.

I will also update the three enum summaries that describe non-member values, so they point to the helper and show how such a value is logged. This is documentation only: no member, value, name or namespace changes, and every caller compiles and behaves as it does now. A test should pin down the exact strings for a declared member, for a gap value in FileExploreErrorStatus, for zero in AetherHelperFileType and for ISettingsKey 11. It should check IsDeclared on the same values, and confirm that passing a non-enum struct such as int throws ArgumentException.

@@ -238,7 +238,8 @@
     /// <summary>
     /// Same names and values as AetherHelperLib.AetherHelperFileType. Because FILETYPE_MORE starts
     /// at 1, a default (zero) value is not an EnumMember and cannot be serialized. GetFolderEntries
-    /// takes this as its type filter.
+    /// takes this as its type filter. AetherContractDiagnostics.Describe logs a zero value as
+    /// "undefined AetherHelperFileType (0)" instead of a bare 0.
     /// </summary>
     [DataContract(Namespace = "http://www.companion.example/companion/2013/04")]
     public enum AetherHelperFileType
@@ -348,7 +349,8 @@
     /// <summary>
     /// Only 0 and 1 are explicit. The members after them count up from 1: PATH_INVALID is 2 and
     /// DIRECTORY_EXIST is 13. The Dropbox codes restart at 20, so 14 to 19 are not members, and
-    /// sending one as this type fails serialization.
+    /// sending one as this type fails serialization. AetherContractDiagnostics.IsDeclared tells such
+    /// a value apart before it is sent, and Describe logs it as undefined with its number.
     /// </summary>
     [DataContract(Namespace = "http://www.companion.example/companion/2013/04")]
     public enum FileExploreErrorStatus
@@ -410,7 +412,8 @@
     /// <summary>
     /// Keys for SetSettings and GetSettings. Values run without gaps from 0 (SETTING_USERNAME) to
     /// 10 (SETTING_ENABLEREMOTEWAKE). Every key carries its value as an int, because SetSettings
-    /// takes no other value type.
+    /// takes no other value type. A key outside 0 to 10 is not a member, and
+    /// AetherContractDiagnostics.Describe logs it as undefined.
     /// </summary>
     [DataContract(Namespace = "http://www.companion.example/companion/2013/04")]
     public enum ISettingsKey
@@ -1094,4 +1097,46 @@
         [OperationContract]
         int DownloadAndUploadFileToDropbox(string uid, string srcuniqueid, string srcpath, string temppath, string destpath, out int transid);
     }
+
+    /// <summary>
+    /// Formats contract enumeration values for log and trace messages. Not part of the wire
+    /// contract: nothing here is serialized. Each text carries both the member name and its number,
+    /// and a value that is not a declared member is reported as undefined, because such a value
+    /// cannot be serialized and the call carrying it will fail.
+    /// </summary>
+    public static class AetherContractDiagnostics
+    {
+        /// <summary>
+        /// Describes a contract enumeration value as "NAME (number)", or as
+        /// "undefined TypeName (number)" when the value is not a declared member.
+        /// </summary>
+        /// <typeparam name="T">One of the contract enumerations in this namespace</typeparam>
+        /// <param name="value">The value to describe</param>
+        /// <returns>Text suitable for a log message</returns>
+        public static string Describe<T>(T value) where T : struct
+        {
+            long number = Convert.ToInt64(value);
+            if (!IsDeclared(value))
+            {
+                return "undefined " + typeof(T).Name + " (" + number + ")";
+            }
+            return value.ToString() + " (" + number + ")";
+        }
+
+        /// <summary>
+        /// Checks if a contract enumeration value is a declared member and so can be serialized.
+        /// </summary>
+        /// <typeparam name="T">One of the contract enumerations in this namespace</typeparam>
+        /// <param name="value">The value to check</param>
+        /// <returns>true if the value is a declared member; false if not</returns>
+        public static bool IsDeclared<T>(T value) where T : struct
+        {
+            Type type = typeof(T);
+            if (!type.IsEnum)
+            {
+                throw new ArgumentException(type.Name + " is not an enumeration", "value");
+            }
+            return Enum.IsDefined(type, value);
+        }
+    }
 }
